The simulator is covered far more thinly than the simple acquirer. Its only test checks timeouts and record order. Nothing checks that a simulator can stop from its own handler, restart without losing or repeating a record, and refuse to start after Close. Nothing checks that simulated records carry the simulator's own well number, or that two simulators on different wells can run at once without mixing their records. The parser test only uses "J1", so a parser that ignored its well number would still pass. These gaps should be covered.

The simple acquirer already has a thorough lifecycle test. It stops from inside the handler, restarts while the old loop sleeps, and asserts that no id is lost or repeated across the restart. It checks that only one thread raises records after the restart, and that Close is final because a later StartAcquiringAsync throws InvalidOperationException. The simulator test covers much less. It waits until 300 records and at least one timeout have arrived, stops from the handler, and compares the ids with Enumerable.Range(1, simulator.Made). A simulator whose stop, restart or close was broken would pass all of this.

Well binding has the same gap. TestSimulator hard-codes "J1" in its base call. No test ever reads JTH from a simulated record, so a simulator that stamped the wrong well, or shared state with another instance, would go unnoticed. The parser test does read JTH, but only from a parser built with "J1". The record and the parser both default in spirit to "J1", so that assertion cannot tell whether the parser passed its own well number through.

I want to cover three things. First, the simulator's lifecycle, mirroring the acquirer test. Second, running two simulators on different wells side by side. Third, a second well in the parser test. I also want the existing timeout test to confirm every record it sees is stamped "J1", since it already collects every record.

To build a simulator for another well, TestSimulator needs a well number. I'm turning its constructor into `TestSimulator(string jth = "J1")` and passing jth to the base instead of the literal. The optional parameter keeps `new TestSimulator()` compiling and behaving as before, so the existing test needs no change to how it constructs the simulator. I prefer this to a second, separate TestSimulator2 class, which would duplicate getNextRecord and the Made counter for no gain.

For the timeout test I'm adding a `wells` list beside `ids` and filling it with r.JTH in the same handler. After the existing order assertion, I'm asserting that every entry equals "J1". This only adds a check; the order assertion and the stop condition stay as they are.

The lifecycle test follows the acquirer test's pattern closely, because that pattern already answers the hard questions about threads. The handler runs off the test thread and the spin loops read `ids`, so the handler and the spin loops access it under `lock (ids)`, just as in the first test. Inside the lock the handler records the id and the current managed thread id. It stops the simulator when the count reaches a `stopAt` value held in a local. The first run stops at 50.

I wait up to 30 s for 50 records. Then I require a 500 ms quiet window in which the count never exceeds 50, which shows the in-handler stop held. Still under the lock, I record `restartedAt` and raise `stopAt` to 100 before calling StartAcquiringAsync again. Changing stopAt under the same lock the handler uses means the new loop cannot read the old value.

After a second wait and quiet window, `ids` should be exactly 1 through 100 and `simulator.Made` should be 100. With the present tests, a simulator that restarted with a fresh counter would give 1..50 followed by 1..50 and nobody would notice. With the new test, that sequence fails the Range(1, 100) comparison. A loop that made one extra record after the stop would leave Made at 101 and fail too. The test ends with `Assert.Single` over the thread ids after `restartedAt`, then Close and the same ThrowsAsync check the acquirer test uses.

One judgement here is whether Made can run ahead of the raised ids after an in-handler stop. If the loop fetched one more record before seeing the stop flag, Made would exceed the count of raised ids. The existing timeout test already compares ids with Range(1, simulator.Made) right after an in-handler stop, so the suite already assumes no extra getNextRecord call after the stop. I'm pinning down that same assumption, not introducing a new one.

Unlike the acquirer test, I restart only after the quiet window, not while a loop is still running. The simulator's interval is 1 ms, so there is no dependable sleeping phase to restart inside. Restarting after a clean stop still shows that the counter carries on and that only one loop raises records afterwards. Whether the simulator shares the acquirer's lifecycle base, and so its refusal to restart after Close, is probably so given the matching StartAcquiringAsync, StopAcquiring and Close members. The test is where that gets pinned down.

The side-by-side test builds `new TestSimulator("J1")` and `new TestSimulator("J2")` and has both enqueue every record into one ConcurrentQueue. Each handler keeps its own count and, at 100, stops its simulator and sets its own ManualResetEventSlim. Each count is touched only by its own simulator's handler, which probably runs sequentially on that simulator's loop, so a plain int is enough. ConcurrentQueue is safe for the two producers and keeps each producer's order. Filtering the queue by JTH therefore gives each simulator's ids in the order it raised them.

I'm asserting that the J1 records are Range(1, j1.Made), that the J2 records are Range(1, j2.Made), and that the queue holds exactly j1.Made + j2.Made records. The count assertion matters: without it, a record stamped with neither well, or with null, would be dropped by both filters and go unseen. If the two simulators shared a counter, the J1 ids would have gaps where J2 took numbers, and the Range comparison would fail. Both simulators are closed at the end so no loop outlives the test.

In the parser test I'm adding a parser bound to "J2" that parses "7". I'm asserting both the well number and the id: JTH "J2" and Id 7. Today the only case is "J1", which matches every other default in the file. A Parse that ignored `_jth` in favour of a fixed "J1" would pass the present line and fail the new one. The existing null checks on TestRecord and TestParser stay exactly as they are.

No check is loosened anywhere. The timeout test keeps its stop condition and order assertion and only gains the well assertion. The acquirer test is untouched. Every new wait is bounded, at 30 s per spin and 60 s per event, as the file already does, so a broken simulator fails the test instead of hanging it. All the new code uses types the file already imports: ConcurrentQueue, ManualResetEventSlim, SpinWait, Enumerable and Environment.

@@ -37,7 +37,7 @@
         private class TestSimulator : AcquirerSimulatorBase<TestRecord>
         {
             public int Made;
-            public TestSimulator() : base("J1", null, 1) { }
+            public TestSimulator(string jth = "J1") : base(jth, null, 1) { }
             protected override TestRecord getNextRecord() => new TestRecord(_jth, ++Made);
         }
 
@@ -97,12 +97,14 @@
         {
             var simulator = new TestSimulator();
             var ids = new List<int>();
+            var wells = new List<string>();
             var timeOuts = 0;
             var done = new ManualResetEventSlim();
             simulator.OnAcquiringTimeOut += () => timeOuts++;
             simulator.OnDataAcquired += r =>
             {
                 ids.Add(r.Id);
+                wells.Add(r.JTH);
                 // The test stops only after 300 records and at least one timeout; done.Wait bounds
                 // this to 60 s.
                 if (ids.Count >= 300 && timeOuts > 0)
@@ -116,6 +118,49 @@
             Assert.True(done.Wait(60000));
             // Every record made was raised once, in order, including around the timeouts.
             Assert.Equal(Enumerable.Range(1, simulator.Made), ids);
+            // Every simulated record carries the simulator's own well number.
+            Assert.All(wells, w => Assert.Equal("J1", w));
+        }
+
+        [Fact]
+        public async Task Simulator_StopsInHandler_RestartsWithoutLossOrRepeat_AndClosesForGood()
+        {
+            var simulator = new TestSimulator();
+            var ids = new List<int>();
+            var threads = new List<int>();
+            var stopAt = 50;
+            simulator.OnDataAcquired += r =>
+            {
+                // The handler runs off the test thread while the spin loops read ids.
+                lock (ids)
+                {
+                    ids.Add(r.Id);
+                    threads.Add(Environment.CurrentManagedThreadId);
+                    if (ids.Count == stopAt) simulator.StopAcquiring();
+                }
+            };
+            await simulator.StartAcquiringAsync();
+
+            Assert.True(SpinWait.SpinUntil(() => { lock (ids) return ids.Count >= 50; }, 30000));
+            // A 500 ms quiet window shows the first stop held before restarting.
+            Assert.False(SpinWait.SpinUntil(() => { lock (ids) return ids.Count > 50; }, 500));
+            int restartedAt;
+            lock (ids)
+            {
+                restartedAt = ids.Count;
+                stopAt = 100;
+            }
+            await simulator.StartAcquiringAsync();
+
+            Assert.True(SpinWait.SpinUntil(() => { lock (ids) return ids.Count >= 100; }, 30000));
+            Assert.False(SpinWait.SpinUntil(() => { lock (ids) return ids.Count > 100; }, 500));
+            // The restart carries on from the next record: nothing made is lost or raised twice.
+            Assert.Equal(Enumerable.Range(1, 100), ids);
+            Assert.Equal(100, simulator.Made);
+            Assert.Single(threads.Skip(restartedAt).Distinct());
+
+            simulator.Close();
+            await Assert.ThrowsAsync<InvalidOperationException>(simulator.StartAcquiringAsync);
         }
 
         [Fact]
@@ -124,8 +169,47 @@
             IRealtimeDataParser<string, TestRecord> parser = new TestParser("J1");
             // The parser stamps its own well number on each record it parses.
             Assert.Equal("J1", parser.Parse("7").JTH);
+            // A parser bound to another well stamps that well's number, not J1.
+            var j2Record = new TestParser("J2").Parse("7");
+            Assert.Equal("J2", j2Record.JTH);
+            Assert.Equal(7, j2Record.Id);
             Assert.Throws<ArgumentNullException>(() => new TestRecord(null, 1));
             Assert.Throws<ArgumentNullException>(() => new TestParser(null));
         }
+
+        [Fact]
+        public async Task Simulators_OnTwoWells_RunSideBySide_EachStampingItsOwnWellNumber()
+        {
+            var j1 = new TestSimulator("J1");
+            var j2 = new TestSimulator("J2");
+            var records = new ConcurrentQueue<TestRecord>();
+            var j1Done = new ManualResetEventSlim();
+            var j2Done = new ManualResetEventSlim();
+            var j1Count = 0;
+            var j2Count = 0;
+            // Each handler runs on its own simulator's loop, so each count has a single writer.
+            j1.OnDataAcquired += r =>
+            {
+                records.Enqueue(r);
+                if (++j1Count == 100) { j1.StopAcquiring(); j1Done.Set(); }
+            };
+            j2.OnDataAcquired += r =>
+            {
+                records.Enqueue(r);
+                if (++j2Count == 100) { j2.StopAcquiring(); j2Done.Set(); }
+            };
+            await j1.StartAcquiringAsync();
+            await j2.StartAcquiringAsync();
+
+            Assert.True(j1Done.Wait(60000));
+            Assert.True(j2Done.Wait(60000));
+            // Each well keeps its own numbering and order, and no record is stamped otherwise.
+            Assert.Equal(Enumerable.Range(1, j1.Made), records.Where(r => r.JTH == "J1").Select(r => r.Id));
+            Assert.Equal(Enumerable.Range(1, j2.Made), records.Where(r => r.JTH == "J2").Select(r => r.Id));
+            Assert.Equal(j1.Made + j2.Made, records.Count);
+
+            j1.Close();
+            j2.Close();
+        }
     }
 }
